The end-of-level summary shows the score, the best streak and the correct-moves percentage, but it never says what that percentage means. A player who gets 57% cannot tell that the level failed or how close they came. A player who passes is not told that the next level is now open. After a rewarded ad the extra points can push a run over the line, and that is not shown either. For a complete run, the summary should state the outcome: next level unlocked, final level cleared, or how many points short of the pass mark the run fell.

Today `SetScoreAnalysis` builds the summary from three pieces. `GetStrScore` gives the points, `GetStrBestStreak` gives the longest streak, and `GetStrMatching` gives either "Correct Moves: N%" or the incomplete-run warning. It writes their concatenation to the `Text` component. Separately, `SaveAndUnlockLevels` saves the score for a complete run. It calls `DataSaver.SaveReachedId` for the next id when `matchedMapping > MATCHED_MAPPING_CUTOFF` and `idRelease < 20`. The pass decision is only logged with `Debug.Log("Next level unlocked")`, so it never reaches the player. The cutoff of 59 (pass means 60 or more) appears nowhere in the text the player reads.

The cause is that the decision lives only inside the save path as an inline condition. To tell the player about it, that same condition has to be available when the text is built. I don't want to copy the expression, because the summary and the save could then drift apart. For example, someone might raise the last level from 20, change the comparison, and forget the copy. So I pull the decision into two small static predicates. `PassesCutoff` holds the single `> MATCHED_MAPPING_CUTOFF` comparison. `UnlocksNextLevel` adds the "there is a level after this one" part. `SaveAndUnlockLevels` then calls `UnlocksNextLevel` instead of its inline condition, and the new status line calls the same predicates. That gives one source of truth for what the player is told and what gets saved.

The literal 20 in that condition becomes a private constant, `LAST_LEVEL_ID_RELEASE`, because the status line has to tell "passed but there is nothing to unlock" apart from "passed and unlocked". I keep the constant private so no other file can start to depend on it. I leave the 20s in `CheckShouldUnlockWithNewCutoff` alone on purpose. That method compares the reached id with `<= 20` and `> 20` and runs its own `SaveReachedId21Case` path, which is a different question about saved progress. Folding it into the new constant would change code this feature does not need, and that method is called from the save-file logic and from a menu test.

The new text comes from `GetStrUnlockStatus(float matchedMapping)`, appended after `strMatching` in `SetScoreAnalysis`. It takes the same float that `GetStrMatching` receives, so the status always matches the percentage printed above it. That matters most for `AddReward`, which calls `SetScoreAnalysis` with the capped, rewarded value and `isRewarded: true`. The status is then computed from the rewarded percentage, which is also the value `AddReward` passes to `SaveAndUnlockLevels` right after. Text and save agree there too.

The status has three outcomes for a complete run. If `UnlocksNextLevel` is true, the line reads "Passed! Level N is unlocked", where N is `idRelease + 1`. That is the same id passed to `SaveReachedId`, and the existing comment ("level 3 at 60% unlocks 4") suggests the player probably sees ids on this scale. I avoid "newly unlocked" wording. Replaying an already-passed level also satisfies the condition, and `SaveReachedId` is probably idempotent for an id that is already reached, so "is unlocked" is true either way. If the run passes but `idRelease` is not below the last level, the line reads "Final level cleared!". Otherwise the run failed, and the line gives the shortfall against `MATCHED_MAPPING_CUTOFF + 1`, the lowest passing percentage, in the form "5% short of the 60% needed to pass". Deriving 60 from the cutoff keeps the message right if the cutoff is ever tuned. The same wording works for the final level too, so I don't need a fourth branch.

An incomplete run gets no status line. `GetStrMatching` already replaces the percentage with the "Woops!" warning in that case, and `SaveAndUnlockLevels` saves nothing. A pass or shortfall message there would contradict both. So `GetStrUnlockStatus` checks `GameConfig.Score.isCompleteRun` first and returns `string.Empty`, following the same first branch as `GetStrMatching`. The text for incomplete runs therefore stays exactly as it is today.

Here is one example under the present code. Take level 3 with a complete run at 57%. The text ends with "\nCorrect Moves: 57%" and nothing is unlocked. Under the new code the same text is followed by "\n3% short of the 60% needed to pass". If the player then watches the ad, `AddReward` computes 57 + 2 = 59. Today that shows "Correct Moves: 59%, 2% Rewarded!" and still unlocks nothing, because 59 is not above 59. With the change it also shows "1% short of the 60% needed to pass". Starting from 58 instead, the reward gives 60, which today unlocks level 4 silently. Now the text gains "Passed! Level 4 is unlocked", the case where the reward turns a fail into a pass.

A second example is level 20 with a complete run at 75%. Today the text ends with "Correct Moves: 75%". The score is saved and no unlock happens, because 20 is not below 20. With the change, `PassesCutoff` is true and `UnlocksNextLevel` is false, so the line reads "Final level cleared!" and the save behaviour is unchanged.

The shortfall is printed from a float. Both callers pass whole numbers: `GetMatchedMapping()` returns an int, and the reward arithmetic stays in ints before the implicit widening. So the subtraction yields values like 3 or 1, which format without a decimal point. The 100 cap in `AddReward` cannot produce a shortfall, because 100 is always above the cutoff. A zero percentage gives "60% short", which is accurate.

What stays the same: `Start` and `AddReward` call their steps in the same order. The score, streak and matching strings are untouched. `SaveAndUnlockLevels` saves and unlocks under exactly the same condition, just expressed through the helper. The achievement and leaderboard posts are not involved. `CheckShouldUnlockWithNewCutoff`, the public cutoff field and the public `AddReward` keep their signatures, so the ads manager, the save-file logic and the tests compile and behave as before. The only change a caller can notice is the extra line at the end of the `Text` for complete runs.

The header comment at the top describes what `Start` writes to the Text. It has to mention the new outcome line or it becomes incomplete, so I extend that sentence. I also put a short comment on the predicates saying the save and the summary both go through them, so nobody reintroduces a private copy of the condition.

Tests should pin down the boundaries at the cutoff: 59 gives "1% short of the 60% needed to pass", 60 gives "Passed! Level N is unlocked" for a level below 20, and 60 on level 20 gives "Final level cleared!". They should check that an incomplete run's text is unchanged, with no trailing status line. They should cover the rewarded path where 58 becomes 60, checking both the text and the `SaveReachedId` effect, since that is where text and save must agree. Finally, they should check that the level-20 case still does not write a reached id of 21.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-level summary and saves progress. Start turns the run into a correct-moves
- * percentage and writes score, best streak and percentage to the Text. It saves the level score,
- * unlocks the next level above the cutoff and posts to achievements and leaderboard. AddReward
- * repeats this with extra points.
+ * percentage and writes score, best streak and percentage to the Text. For a complete run that
+ * is followed by a line saying whether the next level is unlocked, the final level is cleared,
+ * or how far the run fell short of the pass mark. It saves the level score, unlocks the next
+ * level above the cutoff and posts to achievements and leaderboard. AddReward repeats this with
+ * extra points.
  */
 using System.Linq;
 using AssemblyCSharpfirstpass;
@@ -13,6 +15,11 @@
 {
 
     private const int REWARD_POINTS = 2;
+
+    /// <summary>
+    /// Highest idRelease; passing it clears the game instead of unlocking a successor.
+    /// </summary>
+    private const int LAST_LEVEL_ID_RELEASE = 20;
 
 	/// <summary>
 	/// A level passes only when strictly above this value, so 59 fails and 60 passes.
@@ -77,7 +84,8 @@
         var strScore = GetStrScore();
         var strBestStreak = GetStrBestStreak();
         var strMatching = GetStrMatching(matchedMapping, isRewarded);
-        gameObject.GetComponent<Text>().text = strScore + strBestStreak + strMatching;
+        var strUnlockStatus = GetStrUnlockStatus(matchedMapping);
+        gameObject.GetComponent<Text>().text = strScore + strBestStreak + strMatching + strUnlockStatus;
     }
 
     private void SaveAndUnlockLevels(int matchedMapping)
@@ -87,12 +95,26 @@
         {
             DataSaver.SaveNewScore(new LevelScorePair(GameConfig.CurrentLevelXml.idRelease, matchedMapping));
             // E.g. level 3 at 60% unlocks 4; level 20 unlocks nothing further.
-            if (matchedMapping > MATCHED_MAPPING_CUTOFF && GameConfig.CurrentLevelXml.idRelease < 20)
+            if (UnlocksNextLevel(matchedMapping))
             {
                 DataSaver.SaveReachedId(GameConfig.CurrentLevelXml.idRelease + 1);
                 Debug.Log("Next level unlocked");
             }
         }
+    }
+
+    /// <summary>
+    /// True when a complete run with this percentage passes and a level follows the current one.
+    /// The save and the summary both go through this so they always agree.
+    /// </summary>
+    private static bool UnlocksNextLevel(float matchedMapping)
+    {
+        return PassesCutoff(matchedMapping) && GameConfig.CurrentLevelXml.idRelease < LAST_LEVEL_ID_RELEASE;
+    }
+
+    private static bool PassesCutoff(float matchedMapping)
+    {
+        return matchedMapping > MATCHED_MAPPING_CUTOFF;
     }
 
     private string GetStrScore()
@@ -125,4 +147,29 @@
         }
         return result;
     }
+
+    private string GetStrUnlockStatus(float matchedMapping)
+    {
+        // An incomplete run already shows its warning and unlocks nothing, so no status line.
+        if (!GameConfig.Score.isCompleteRun)
+        {
+            return string.Empty;
+        }
+
+        int currentId = GameConfig.CurrentLevelXml.idRelease;
+        if (UnlocksNextLevel(matchedMapping))
+        {
+            return "\nPassed! Level " + (currentId + 1) + " is unlocked";
+        }
+        if (PassesCutoff(matchedMapping))
+        {
+            // Passed, but there is no level after this one.
+            return "\nFinal level cleared!";
+        }
+
+        // E.g. 57% with a cutoff of 59 is 3% short of the 60% needed.
+        int neededPercent = MATCHED_MAPPING_CUTOFF + 1;
+        float shortfall = neededPercent - matchedMapping;
+        return "\n" + shortfall + "% short of the " + neededPercent + "% needed to pass";
+    }
 }
